Items in the property configurator cannot tell anyone when they change. If code renames an item, hides it, recolours it, changes its font or image, collapses it or marks it modified after the navigator tree has been built, nothing is signalled. The tree and the description pane keep showing the old state until something rebuilds them by hand. Every item should report each real change to its displayed or stored state through the standard .NET property change notification, naming the property that changed. Assigning a value the item already holds should report nothing.

The base class behind every item in the property configurator, used by both tree nodes and property items, is a plain bag of fields. Each property (Name, DisplayName, Description, HelpId, Visible, ImageIndex, BackColor, ForeColor, XmlData, Font, Modified and Expanded) has a getter that returns its field and a setter that overwrites the field unconditionally. Nothing else happens when a value is assigned. The class implements only IDataItem and exposes no event of any kind.

That is a real gap for something whose whole job is to be shown. The doc comments say so: Visible decides whether the item appears in the NavigatorTree, ImageIndex picks its image, BackColor and ForeColor colour the tree item, and Description feeds the DescriptionPane and the tooltip. Once a view has read these values, a later assignment cannot reach it. The view has to poll, or the code that changed the item has to know which views exist and refresh them itself. Both couple the adapter layer to the UI in ways the adapter abstraction is meant to avoid.

Here is a concrete case. A tree node is built with the name "Gain", so by the constructor its display name and description are also "Gain". The tree shows "Gain". Later some code sets DisplayName to "Gain (dB)". Today the field changes and the tree still says "Gain", because nobody was told. With the new behaviour the assignment changes the field and raises PropertyChanged once, with the property name "DisplayName". A tree that subscribed when it created the node can update that one label.

For the notification mechanism I want System.ComponentModel.INotifyPropertyChanged, not a custom event. It is the platform's standard contract for exactly this. WinForms data binding understands it, and so does any other consumer that already handles it, and it carries the name of the changed property, which lets a listener decide how much to refresh. The class already uses System.Drawing for Color and Font, so adding a using for System.ComponentModel fits the file. Declaring the interface on this abstract base gives it to every subclass at once. Both property items and tree node items derive from this base, so both gain the event without any change of their own.

I considered a single coarse "Changed" event with no arguments. That is simpler, but listeners would then have to redraw everything on every change. It also could not tell a colour change, which needs a repaint of one node, from a Visible change, which alters the tree's structure. I also considered setting Modified automatically in each setter. That would quietly change what Modified means for existing callers, who set it themselves to say if and how an item was modified. The task does not ask for that, so Modified stays a plain value. It now also raises its own notification like every other property.

Every setter follows the same pattern. If the incoming value equals the stored one, return at once. Otherwise store the value and call a protected virtual OnPropertyChanged with the property's name as a string literal. The early return matters. Views often write values back during refresh, and without the check a listener that assigns the current value inside its handler would cause pointless repaints or even feedback loops. The string literals match the public property names exactly, so a listener can compare against them. I write them as literals rather than through any newer language feature, to stay in the style of the rest of this code.

Equality has to be read per type. For the string properties (Name, DisplayName, Description, XmlData) the == operator compares by value, so setting DisplayName to an equal string that is a different instance raises nothing, and null to null also raises nothing. HelpId and ImageIndex are ints and Visible and Expanded are bools, so == is exact. Color has an == operator that compares the colour's value and its known or named state. So setting BackColor to Color.White on a fresh item, whose backColor starts as Color.White, raises nothing. Setting it to Color.LightGray raises "BackColor". Modified is an enum, so == is exact there too.

Font needs more thought. Font is a reference type without an overloaded == operator, so == compares references. I keep reference equality on purpose. Two different Font instances may compare equal through Equals, but a caller who swaps in a new instance may dispose the old one. A view that caches the font should hear about the swap. Assigning the very same instance again, or null when the font is already null as it starts, raises nothing.

OnPropertyChanged copies the event delegate to a local before checking it for null and invoking it. A handler that unsubscribes on another thread between the check and the call then cannot cause a null reference. It passes the item itself as sender and a new PropertyChangedEventArgs holding the name. I make it protected virtual so that subclasses can raise notifications for their own properties through the same path, and can override it to add behaviour such as forwarding to a parent.

The constructor keeps writing the fields directly. No subscriber can exist while the object is still being built, and going through the setters would only add comparisons. So the documented starting state is unchanged: name, display name and description all equal to the name, help id and image index of -1, visible and expanded true, black on white, null font and XML data, and the default Modified. The remark that setting Name later does not change the display name or description stays true. Name raises only "Name", and DisplayName and Description neither change nor notify.

Expanded is the one property without a doc comment. It still gets the same notification as the rest, because the tree has to mirror collapses and expansions made from code.

Callers keep working as they do now. Every getter returns what it returned before, and every setter still stores the value it is given. The class declaration only gains an interface, so the property item and tree node subclasses still compile as they stand. One thing still has to be checked: whether either subclass already declares a PropertyChanged event or an OnPropertyChanged(string) method. If one does, it probably needs to become an override or to drop its duplicate, or the compiler will warn that it hides the inherited member. A subclass that raised its own event would then leave base-class changes unreported to its subscribers.

A test should pin down several things. Each of the twelve setters raises PropertyChanged exactly once, with its own property name and the item as sender, when the value differs. Assigning the current value raises nothing, including Color.White to a fresh BackColor, -1 to a fresh HelpId, true to a fresh Visible and null to a fresh Font. Assigning a different but equal Font instance does raise "Font". Renaming an item raises only "Name" and leaves DisplayName and Description as they were. Constructing an item raises nothing, and a handler that assigns the same value back during the event produces no second notification.

@@ -1,11 +1,14 @@
 namespace torneTec.ConfigurationDesk.PropertyConfiguration.Adapter
 {
+    using System.ComponentModel;
     using System.Drawing;
 
     /// <summary>
-    /// Base class for all items that can be shown in property configurator
+    /// Base class for all items that can be shown in property configurator.
+    /// Every property setter raises <see cref="PropertyChanged"/> when the stored value actually changes,
+    /// so that views showing the item can refresh themselves.
     /// </summary>
-    public abstract class DataItemBase : IDataItem
+    public abstract class DataItemBase : IDataItem, INotifyPropertyChanged
     {
         private string name;
         private string displayName;
@@ -55,7 +58,13 @@
             }
             set
             {
+                if (this.name == value)
+                {
+                    return;
+                }
+
                 this.name = value;
+                this.OnPropertyChanged("Name");
             }
         }
 
@@ -70,7 +79,13 @@
             }
             set
             {
+                if (this.displayName == value)
+                {
+                    return;
+                }
+
                 this.displayName = value;
+                this.OnPropertyChanged("DisplayName");
             }
         }
 
@@ -85,7 +100,13 @@
             }
             set
             {
+                if (this.description == value)
+                {
+                    return;
+                }
+
                 this.description = value;
+                this.OnPropertyChanged("Description");
             }
         }
 
@@ -100,7 +121,13 @@
             }
             set
             {
+                if (this.helpId == value)
+                {
+                    return;
+                }
+
                 this.helpId = value;
+                this.OnPropertyChanged("HelpId");
             }
         }
 
@@ -116,7 +143,13 @@
             }
             set
             {
+                if (this.visible == value)
+                {
+                    return;
+                }
+
                 this.visible = value;
+                this.OnPropertyChanged("Visible");
             }
         }
 
@@ -131,7 +164,13 @@
             }
             set
             {
+                if (this.imageIdx == value)
+                {
+                    return;
+                }
+
                 this.imageIdx = value;
+                this.OnPropertyChanged("ImageIndex");
             }
         }
 
@@ -146,7 +185,13 @@
             }
             set
             {
+                if (this.backColor == value)
+                {
+                    return;
+                }
+
                 this.backColor = value;
+                this.OnPropertyChanged("BackColor");
             }
         }
 
@@ -161,7 +206,13 @@
             }
             set
             {
+                if (this.foreColor == value)
+                {
+                    return;
+                }
+
                 this.foreColor = value;
+                this.OnPropertyChanged("ForeColor");
             }
         }
 
@@ -176,7 +227,13 @@
             }
             set
             {
+                if (this.xmlData == value)
+                {
+                    return;
+                }
+
                 this.xmlData = value;
+                this.OnPropertyChanged("XmlData");
             }
         }
 
@@ -192,7 +249,14 @@
 
             set 
             {
+                // Reference comparison on purpose: a new Font instance is always reported.
+                if (this.font == value)
+                {
+                    return;
+                }
+
                 this.font = value;
+                this.OnPropertyChanged("Font");
             }
         }
 
@@ -208,10 +272,19 @@
 
             set
             {
+                if (this.modified == value)
+                {
+                    return;
+                }
+
                 this.modified = value;
-            }
-        }
-
+                this.OnPropertyChanged("Modified");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the item is shown expanded in the NavigatorTree.
+        /// </summary>
         public bool Expanded
         {
             get
@@ -221,7 +294,32 @@
 
             set
             {
+                if (this.expanded == value)
+                {
+                    return;
+                }
+
                 this.expanded = value;
+                this.OnPropertyChanged("Expanded");
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of a property of this item has changed.
+        /// Assigning the value a property already holds does not raise this event.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event for the given property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
